Paging through comments can silently lose some of them. Pages are sorted newest first by creation time, but the next page is chosen by ID alone, so a comment whose ID and creation time disagree may never appear on any page, although the total still counts it.

Following the "more" link should reach every comment of a dashboard or favourite, in all three listings. The link should continue from the last comment shown, not the lowest ID, and comments with equal times should list the higher ID first. If the comment named by beforeId no longer exists, keep selecting lower IDs as today.

ProcessCommentsRequest orders a parent's comments by CreatedOn, descending, and then moves through that order with a cursor that has nothing to do with CreatedOn. When beforeId is positive it keeps only comments with an ID below it, and it hands back the lowest ID on the page as the next cursor. That works only while IDs and creation times rise together.

Nothing in these lines guarantees that they do. CreatedOn arrives with the comment, probably stamped by the client, so a slow clock or a comment written offline and sent later is enough to give a high ID an early time. The ID only reflects the order in which comments are stored.

A small case shows the loss. Take comment 8 at 12:00, comment 7 at 11:00 and comment 9 at 10:00, with perPage 2. The first call returns 8 and 7, reports another page because 3 is greater than 2, and gives 7 as the cursor. The second call, with beforeId 7, keeps only IDs below 7. There are none, so the page is empty, the cursor is -1 and no further page is announced. Comment 9 is never returned, yet allCommentsCount says 3 both times.

The present scheme can skip but not repeat while the comments stay put: every ID already returned is at or above the cursor, so the filter excludes it. That makes the fault quiet. A reader sees a tidy list that is simply short, and only a comparison with the total gives it away.

One way out is to sort by ID, which would make the existing cursor correct. I reject it because it changes what people see: the documented order is newest first by CreatedOn, and a late-arriving comment would jump to the top. Another is to add the creation time to the cursor, but that changes the shape of the link and the parameters clients send. The order is right and the parameter is adequate; only the meaning of the cursor is wrong.

So I keep beforeId as an ID and read it as a place in the sorted list. The helper finds the comment with that ID and continues with whatever follows it. The value to hand back is then the ID of the last comment on the page, whatever the other IDs are. In the case above the first page still yields 8 and 7 with cursor 7; on the second call comment 7 sits at index 1, two entries are skipped, and comment 9 comes back with no further page announced.

A second case shows why the returned cursor has to change as well as the lookup. With 7 at 12:00, 9 at 11:00 and 8 at 10:00, and perPage 2, the present lines return 7 and 9 and give 7 as the cursor, after which 8 is lost. If I changed only the lookup, beforeId 7 would point at the first entry and 9 would be shown again. With the last ID, 9, as the cursor, the next page holds 8 and nothing is repeated. Where IDs and times agree, as with 9, 7 and 5, the lowest and the last ID are the same, so such listings page exactly as they do today.

Position only means something if the order is the same on each request. OrderByDescending is stable, so comments with equal CreatedOn currently keep whatever order the collection arrives in, and that probably depends on how it is loaded. I add ID, descending, as the second sort key. It fits the newest-first idea and removes the chance of two tied comments swapping places between calls.

The cursor comment can also be missing from the list, because it was deleted between two calls or because the caller passes an ID that never belonged to this parent. Its creation time is then unknown, so there is no position to continue from. Returning nothing would cut the listing short, and starting again from the top would be worse, so I fall back to the present rule of IDs below beforeId. This stays approximate: in the second case, if 9 is deleted before the next call, the fallback returns 7 again along with 8. Remembering deleted comments just to close that gap is not worth it.

The other outputs keep their rules. A beforeId of zero or less still starts from the newest comment, isAnotherPage still compares everything left with the size of the page, an empty page still reports -1, and the total still ignores the cursor. A perPage of 0 also behaves as before: with comments remaining it gives an empty page, -1 and another page announced. That is odd, but it is a question about argument checking, and I leave it alone.

I split the sort and the cursor lookup into two private static methods, so that ProcessCommentsRequest reads as choosing the parent, cutting the page and filling the outputs. Both produce lists, which gives me FindIndex for the position and means the results are no longer re-evaluated by each Take, Count and Min. The present code already carries a variable name admitting it is resource intensive; this does not load less from the parent, but it does sort only once per call.

ProcessCommentsRequest is public, so I keep its signature as it is, including the out parameter called minimumIdReturned. The name no longer describes the value, but renaming a parameter would break anyone who passes it by name, so the summary explains it instead. Inside the three list actions the local is free to change, and I call it lastIdReturned so that the value going into AddMoreLinkHeader is named for what it is. The overview comment at the top also speaks of the lowest returned ID and has to be put right.

One kind of client may notice the difference. Somebody who ignores the link and works out the lowest ID on the page alone can now see repeats when IDs and times disagree, because that ID may sit in the middle of the page. Previously the same client lost comments in that situation. Following the link is the supported way through, and the link itself keeps its form, since AddMoreLinkHeader still receives a single integer.

Tests should pin both out-of-order cases by walking the pages until isAnotherPage is false and checking that each ID appears once and that the count matches the total. Beyond that I want a tie on CreatedOn split across two pages, a cursor that no longer exists, and the plain 9, 7, 5 sequence to show that ordinary paging stays put. The comment author tests already build both LegacyFavouritesController and LegacyDashboardsController, and neither changes how it is constructed, so the dashboard and favourite branches can each be covered in the same way.

@@ -4,8 +4,8 @@
  * controllers share the static helpers on CommentsController. ProcessCommentsRequest does the
  * paging, and the two mapping methods convert between the stored Comment and the CommentDTO sent
  * over the wire. Every action first calls AuthoriseByProfileSettings with "Comments". The list
- * actions then call AddMoreLinkHeader with the lowest returned ID when another page exists, and
- * AddEnumerableHeaders with the total count.
+ * actions then call AddMoreLinkHeader with the ID of the last comment on the page when another
+ * page exists, and AddEnumerableHeaders with the total count.
  */
 using Dorlavex.MultiLingual.LanguageResources;
 using System;
@@ -50,30 +50,61 @@
         };
 
         /// <summary>
+        /// Sorts newest first by CreatedOn. Comments with the same CreatedOn are sorted by ID,
+        /// highest first, so that the order is the same on every request.
+        /// </summary>
+        private static List<Comment> SortNewestFirst(IEnumerable<Comment> comments) =>
+            comments.OrderByDescending(c => c.CreatedOn).ThenByDescending(c => c.ID).ToList();
+
+        /// <summary>
+        /// Returns the comments that come after the one with ID beforeId in the given order. The
+        /// position counts, not the size of the ID: CreatedOn is sent by the client, so a later
+        /// comment in the list can have a higher ID.
+        /// </summary>
+        private static List<Comment> CommentsAfterCursor(List<Comment> commentsInOrder, int beforeId)
+        {
+            // A beforeId of zero or less means start from the newest comment.
+            if (beforeId <= 0)
+            {
+                return commentsInOrder;
+            }
+
+            var cursorIndex = commentsInOrder.FindIndex(c => c.ID == beforeId);
+            // The comment may have been deleted since the previous page was read. Its position is
+            // then unknown, and lower IDs are the closest match.
+            if (cursorIndex < 0)
+            {
+                return commentsInOrder.Where(c => c.ID < beforeId).ToList();
+            }
+
+            return commentsInOrder.Skip(cursorIndex + 1).ToList();
+        }
+
+        /// <summary>
         /// Uses the favourite when favouriteId has a value, otherwise the dashboard. Comments are
-        /// sorted newest first by CreatedOn, but the cursor is an ID: beforeId keeps only IDs below
-        /// it, and the caller gets back the lowest ID on the page to pass as the next beforeId. For
-        /// example, with perPage 2 and IDs 9, 7, 5, the first call returns 9 and 7 with
-        /// minimumIdReturned 7, and the next call with beforeId 7 returns 5.
+        /// sorted newest first, and the page starts right after the comment with ID beforeId.
+        /// Despite its name, minimumIdReturned is the ID of the last comment on the page, to pass
+        /// as the next beforeId. For example, with perPage 2 and IDs 7, 9, 8 from newest to oldest,
+        /// the first call returns 7 and 9 with minimumIdReturned 9, and the next call with beforeId
+        /// 9 returns 8.
         /// </summary>
         public static void ProcessCommentsRequest(DorlavexMaster master, int? dashboardId, int? favouriteId, int beforeId, int perPage, out IEnumerable<Comment> commentsToReturn, out bool isAnotherPage, out int minimumIdReturned, out int allCommentsCount)
         {
             var commentsInOrder = favouriteId.HasValue ?
-                master.Favourites.Find(favouriteId).Comments.OrderByDescending(c => c.CreatedOn) :
-                master.Dashboards.Find(dashboardId).Comments.OrderByDescending(c => c.CreatedOn);
-            // A beforeId of zero or less means start from the newest comment.
-            var allCommentsFixButResourceIntensive = 
-                beforeId <= 0 ? commentsInOrder : commentsInOrder.Where(c => c.ID < beforeId);
-            
-            commentsToReturn = allCommentsFixButResourceIntensive.Take(perPage);
+                SortNewestFirst(master.Favourites.Find(favouriteId).Comments) :
+                SortNewestFirst(master.Dashboards.Find(dashboardId).Comments);
+            var remainingComments = CommentsAfterCursor(commentsInOrder, beforeId);
+
+            var page = remainingComments.Take(perPage).ToList();
+            commentsToReturn = page;
             // Counts everything left after the cursor, not just the page. With 3 left and perPage
             // 2, 3 > 2 gives true; with exactly 2 left it gives false, so no further link is sent.
-            isAnotherPage = allCommentsFixButResourceIntensive.Count() > commentsToReturn.Count();
+            isAnotherPage = remainingComments.Count > page.Count;
 
             // An empty page reports -1.
-            minimumIdReturned = commentsToReturn.Any() ? commentsToReturn.Min(c => c.ID) : -1;
+            minimumIdReturned = page.Any() ? page.Last().ID : -1;
             // The total ignores beforeId, so it stays the same for every page of one parent.
-            allCommentsCount = commentsInOrder.Count();
+            allCommentsCount = commentsInOrder.Count;
         }
 
         [HttpDelete]
@@ -148,16 +179,16 @@
 
             IEnumerable<Comment> returnedComments;
             bool isAnotherPage;
-            int minimumIdReturned, allCommentsCount;
+            int lastIdReturned, allCommentsCount;
             // A zero favouriteId becomes null, so the helper falls back to dashboardId.
             ProcessCommentsRequest(master, dashboardId, favouriteId > 0 ? favouriteId : (int?)null, beforeId, perPage,
                 out returnedComments,
                 out isAnotherPage,
-                out minimumIdReturned,
+                out lastIdReturned,
                 out allCommentsCount);
             if (isAnotherPage)
             {
-                AddMoreLinkHeader(minimumIdReturned);
+                AddMoreLinkHeader(lastIdReturned);
             }
             AddEnumerableHeaders(allCommentsCount);
 
@@ -204,17 +235,17 @@
 
             IEnumerable<Comment> returnedComments;
             bool isAnotherPage;
-            int minimumIdReturned, allCommentsCount;
+            int lastIdReturned, allCommentsCount;
             // Passing null as dashboardId and the route ID as favouriteId selects the favourite
             // branch of the helper.
             CommentsController.ProcessCommentsRequest(master, null, id, beforeId, perPage,
                 out returnedComments,
                 out isAnotherPage,
-                out minimumIdReturned,
+                out lastIdReturned,
                 out allCommentsCount);
             if (isAnotherPage)
             {
-                AddMoreLinkHeader(minimumIdReturned);
+                AddMoreLinkHeader(lastIdReturned);
             }
             AddEnumerableHeaders(allCommentsCount);
 
@@ -266,16 +297,16 @@
 
             IEnumerable<Comment> commentsToReturn;
             bool isAnotherPage;
-            int minimumIdReturned, allCommentsCount;
+            int lastIdReturned, allCommentsCount;
             // Passing null as favouriteId makes the helper use the dashboard.
             CommentsController.ProcessCommentsRequest(master, id, null, beforeId, perPage, 
                 out commentsToReturn, 
                 out isAnotherPage, 
-                out minimumIdReturned,
+                out lastIdReturned,
                 out allCommentsCount);
             if (isAnotherPage)
             {
-                AddMoreLinkHeader(minimumIdReturned);
+                AddMoreLinkHeader(lastIdReturned);
             }
             AddEnumerableHeaders(allCommentsCount);
 
